The installer keeps the downloaded setup executable at a fixed path and downloads it only when no file is there. If a download stops partway, a truncated file can be left at that path, and every later install reuses it without ever fetching it again. When that file will not start, the installer retries, shows the error view, and leaves the broken file in place, so the machine stays stuck until someone deletes it by hand. A broken or partial setup file should never be reused, and a failed install should not stop the next attempt from getting a fresh copy.

InstallSupportDoc decides whether to download by calling File.Exists on setUpfileName, and it passes that same path straight to WebClient.DownloadFile. So the file exists under its final name while it is still being written. If that write stops partway, for instance because the installer is closed, the process dies or the connection drops, a file can be left at setUpfileName with only some of its bytes. I do not want to rest the fix on exactly what DownloadFile cleans up on its own, because an application that is shut down mid-download gets no cleanup at all. The next time the user starts the install, File.Exists is true, the download is skipped, and the retry loop tries to launch the truncated file.

With a truncated executable, setup.Start probably throws, and the loop does what it was built to do. It tries four times in all, five seconds apart, and then rethrows to the outer catch, which queues InstallationError and sets IsErrorOccured. Nothing removes the file, though. Every later attempt on that machine runs into the same file and fails the same way. The existing comment even says an existing file "is reused as it is", and that holds for a broken one too.

I am making two changes. First, the download should never make a half-written file visible under the final name. Second, a file that has shown it cannot be run should be thrown away so that the next attempt downloads again. Together these close both ways a bad file can get stuck at setUpfileName.

For the download, I write to a sibling path, setUpfileName plus ".part", and move it onto setUpfileName only after DownloadFile returns. Before downloading, I delete any leftover ".part" from an earlier run that was cut off. If the download or the move throws, I delete the ".part" file and rethrow, so the outer catch still shows InstallationError and logs exactly as it does now. Once File.Move has succeeded the file exists by definition, so the loop that polled File.Exists every five seconds has nothing left to wait for. I remove it along with the comment that describes it. I considered leaving the final name alone and checking the file's size or a hash instead, but nothing in this code knows the expected size. The temporary name plus a move is the standard way to make the final file appear all at once.

For discarding, the retry loop's last branch, where i is already 3 and the exception is rethrown, is the point at which the file has failed four launches. That is where it gets deleted, just before the rethrow. The second run, made when CommonHelper.IsTechGenieInstalled reports false, has no retry. I wrap it so that if starting or waiting on it throws, the file is also deleted before the exception goes on to the outer catch. I am not deleting in the outer catch itself, because that catch also handles failures in AppInfra.CreateUserCredentialXMLRetail, and those say nothing about whether the setup file is sound.

The deletes go through a small private helper that checks File.Exists and ignores any exception. A file can still be locked for a moment right after setup.Kill, and the caller is already on a failure path, so failing to clean up must not replace the real exception that is about to be rethrown. This follows the same pattern as the existing empty catch around the kill. No new imports are needed, since System.IO is already in use.

Take an earlier download that was cut off halfway. Today, setUpfileName holds about half the bytes, the next install skips the download, and Start fails four times. The user sees InstallationError, the file stays, and the same thing happens on every attempt after that. With the change, that earlier interrupted download can only have left setUpfileName plus ".part". The next install sees that setUpfileName is absent, deletes the stale ".part", downloads the whole file into it, moves it into place and runs it. Now take a file already stuck from before this change. It still fails four launches and the user still sees InstallationError, but it is deleted on the way out, so the following attempt downloads a clean copy.

Several things stay as they are. An existing, working setup file is still reused without a download. The access code argument, the retry count and spacing, the IsTechGenieInstalled check, the credential write and the shutdown are untouched. Every failure still ends in the same outer catch with the same view and log entry. One edge case is File.Move throwing because another process created setUpfileName during the download. That is handled like any other download failure: the ".part" file is removed and the error path runs.

I also need to correct the comment above the retry loop, which says only that the fourth failure is rethrown. It should say that the file is now discarded first. The comment on the download block also changes, because the polling it describes is gone.

A test should pin down three things. With a stale ".part" file present and no setup file, one install run downloads and ends with only setUpfileName on disk. With a setUpfileName that cannot be started, the run ends in the error path and the file no longer exists. A download that throws leaves neither setUpfileName nor the ".part" file behind.

@@ -422,20 +422,30 @@
                 Process setup = new Process();
 
                 // Downloads only when no file exists at setUpfileName, so an existing file is
-                // reused as it is. DownloadFile is synchronous, and the loop then polls every five
-                // seconds until the file appears.
+                // reused as it is. The download goes to a temporary ".part" file next to it, which
+                // is moved into place only after DownloadFile returns, so an interrupted download
+                // never leaves a truncated setup file under the final name. A failed download
+                // removes the partial file and goes to the outer catch.
                 if (!File.Exists(setUpfileName))
                 {
-                    WebClient wc = new WebClient();
-                    wc.DownloadFile(new Uri(SetupUrl), setUpfileName);
-                    while (!File.Exists(setUpfileName))
-                    {
-                        System.Threading.Thread.Sleep(5000);
+                    string partialFileName = setUpfileName + ".part";
+                    try
+                    {
+                        DeleteFileQuietly(partialFileName);
+                        WebClient wc = new WebClient();
+                        wc.DownloadFile(new Uri(SetupUrl), partialFileName);
+                        File.Move(partialFileName, setUpfileName);
                     }
+                    catch (Exception)
+                    {
+                        DeleteFileQuietly(partialFileName);
+                        throw;
+                    }
                 }
                 // Counts retries. The first attempt plus three retries gives four runs at most,
-                // five seconds apart. If the fourth fails (i already 3), the exception is rethrown
-                // to the outer catch.
+                // five seconds apart. If the fourth fails (i already 3), the setup file is
+                // discarded so the next install downloads a fresh copy, and the exception is
+                // rethrown to the outer catch.
                 int i = 0;
                 
                 while (true)
@@ -481,6 +491,7 @@
                         }
                         else
                         {
+                            DeleteFileQuietly(setUpfileName);
                             throw;
                         }
                     }                    
@@ -494,14 +505,24 @@
                 if (!isPrevTGInstalled)
                 {                
                    System.Threading.Thread.Sleep(2000);
-                   setup = new Process();
-                   setup.StartInfo.FileName = setUpfileName;
-                   setup.StartInfo.CreateNoWindow = true;
-                   setup.StartInfo.UseShellExecute = false;
-                   setup.StartInfo.Arguments = string.Format("/D=C:\\SILENT\\" + accessCode);
-                   setup.Start();
-                   setup.WaitForExit();
-                   setup.Close();
+                   try
+                   {
+                       setup = new Process();
+                       setup.StartInfo.FileName = setUpfileName;
+                       setup.StartInfo.CreateNoWindow = true;
+                       setup.StartInfo.UseShellExecute = false;
+                       setup.StartInfo.Arguments = string.Format("/D=C:\\SILENT\\" + accessCode);
+                       setup.Start();
+                       setup.WaitForExit();
+                       setup.Close();
+                   }
+                   catch (Exception)
+                   {
+                       // The file could not be run a second time, so it is discarded and the
+                       // next install downloads a fresh copy.
+                       DeleteFileQuietly(setUpfileName);
+                       throw;
+                   }
                 }
 
 
@@ -715,6 +736,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Deletes a setup file or its partial download so the next install fetches a fresh copy.
+        /// Errors, such as a file still locked by a process that was just killed, are ignored
+        /// because the caller is already on a failure path.
+        /// </summary>
+        private void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// true shows progress and disables both buttons. false collapses progress (Collapsed, not
         /// Hidden) and enables them.
